The wind's direction wanders through a round, but its strength does not: it is drawn once at setup, and the label is written once to match. Wind should also gust and lull. Strength should rest at the level drawn for the round, leave it now and then for a noticeable moment, then come back, always staying between 0.25 and 1. The label must follow when the wind turns calm, moderate or strong, and the arrow should grow or shrink a little while the strength is off its resting level. Code that reads the strength should get the live value, so jumps feel the gusts.

The wind here is half alive. The header describes a target angle that takes small random steps and a rotation that eases toward it, so direction moves all the time. Strength gets no such treatment: setup draws `myWindStrength` from `Random.Range(0.25f,1.0f)`, calls `SetWindText()` straight after, and the per-frame update changes the wind only through `ChangeWindOverTime()`, which deals with the angle. A player who reads "moderate" at the start can ignore the strength from then on.

That matters because strength has real weight in the jump. `SkiJumper` multiplies the z part of the wind direction by `120.0f * Wind.Instance().GetWindStrength()` and also tests the strength against `0.33f`. The header says an exposed jumper in pro mode has the camera rolled by the wind as well, and that roll probably scales with strength too. If the stored strength moves, these readers should pick it up without any change of their own, because they ask for the current value.

The first question is what shape the movement should have. The angle's approach, a random walk on the target, is the obvious thing to copy, but it suits strength badly. A walk has no home, so a round that starts calm could drift to strong and stay there, and the draw at setup would stop meaning anything. I want the round to keep its character: a resting strength, with departures that always return to it.

So I model a gust as four phases: steady, build, hold and fade. Each phase has a start strength, a target strength and a duration, and the strength runs between the two with `Mathf.SmoothStep`. Steady and hold simply have the same value at both ends. One small routine then serves all four phases, and only the step from one phase to the next has to know what a gust looks like.

Driving this from elapsed time over duration also keeps it independent of frame rate. A fixed fraction per frame would make gusts arrive faster on a quick machine, which is unfair when strength feeds the jump. `Mathf.SmoothStep` clamps its last argument, so a long frame that overshoots a phase lands on the target instead of passing it. When the game is paused with a zero time step, the phase clock stands still.

The size of a gust needs care at the ends of the range. I draw a change between 0.15 and 0.35 and let it go up or down. Clamping the result would be simple, but a round resting at 0.25 would then spend half its gusts on a lull that does nothing. Instead I check which directions have room and toss a coin only when both do. The range is 0.75 wide and the largest change is 0.35, so at least one direction always fits and no clamp is needed.

A round resting at 0.5 shows the difference. Under the present lines the strength is 0.5 from setup onward, the label says moderate throughout, and the jumper's factor is 120 × 0.5 = 60. With a gust of +0.2 built over 0.8 seconds, the strength is 0.6 after 0.4 seconds and 0.7 at the end, so that factor climbs to 84. The strength passes 0.66 at roughly 0.57 seconds, and there the label turns to strong. After the hold it fades back to 0.5 and the label returns to moderate.

A round resting at 0.3 exercises the lower end. Today it is calm and stays calm. With the new rules a lull is impossible, since even the smallest drop gives 0.15, below the floor, so every gust rises. A change of 0.2 takes it to 0.5, and the label moves to moderate on the way. Even the smallest rise gives 0.45. A calm round therefore shows moderate spells, which is the point of the feature, but the resting state remains calm.

The label now has to be refreshed while the round runs. Calling `SetWindText()` every frame would work, but it would look up a localized string each time for a word that rarely changes. I give the three levels a small enum, compute the band from the strength after each step, and rewrite the text only when the band differs from the stored one. The limits stay at 0.33 and 0.66 with the same strict comparisons, so any given strength gets the same text key as before.

I considered a dead band around those limits so the word could not flip back and forth. I decide against it for two reasons. Strength moves in one direction within a phase, so a limit is crossed at most once per build and once per fade, and flicker from frame to frame does not arise. And `SkiJumper` compares against exactly 0.33: with a dead band the label could say moderate while the jumper treats the same wind as calm. Agreement between the two is worth more.

The label alone is too coarse, though. A gust from 0.7 to 0.95 stays in the strong band, and the player would feel it without seeing anything. I therefore scale the arrow by how far the strength is from its resting value, with a factor of 0.6. The 0.5 to 0.7 gust enlarges it to 1.12 times its normal size, and the largest possible change gives 21 percent either way. At rest the factor is 1, so the arrow keeps the size it has in the scene, which I record at setup.

The shadow is a separate renderer, and I scale only the arrow. The shadow probably sits under the arrow in the hierarchy, in which case it grows along with it, and scaling it separately would count the change twice. That has to be checked in the scene. If it turns out to be a sibling, it would keep its size during a gust, which is a small visual mismatch and not a fault in the wind itself.

Setup order matters a little. The resting strength and the starting band must both be in place before `SetWindText()` runs, because that method now reads the stored band, which is computed from that strength. Starting in the steady phase also means the round opens at its drawn strength and holds it for at least 1.5 seconds. The accessor `GetWindStrength()` keeps its name and type. What still has to be checked is whether any reader keeps an early copy of the value and assumes it holds for the whole jump.

Tests should pin down the properties, not particular random numbers. Over a long simulated run the strength stays within 0.25 and 1, up to float rounding, and returns to its resting value after each fade. Every gust target differs from the resting strength by 0.15 to 0.35, including when the round rests at 0.25 or 1. The label matches the band of the current strength after each update, and the arrow is back at its original scale whenever the steady phase is running. A single very long frame should finish one phase on its target and no more.

@@ -1,7 +1,9 @@
 /*
  * Simulates a wandering wind for a round and shows it with an arrow, its shadow and a label that
  * fade in after enabling. Each frame the target angle may take a small random step, and the
- * current rotation eases toward it at a randomly re-picked rate. In pro mode, a jumper exposed to
+ * current rotation eases toward it at a randomly re-picked rate. The strength rests at a level
+ * drawn for the round and now and then leaves it for a gust or a lull, which the label and the
+ * size of the arrow follow. In pro mode, a jumper exposed to
  * wind has the camera rolled by the wind's sideways component. Other code reads the wind through
  * the static Instance, set in Awake and cleared in OnDestroy.
  */
@@ -11,12 +13,54 @@
 
 public class Wind : MonoBehaviour {
 
+	// Strength levels named by the label
+	private enum WindBand
+	{
+		Calm,
+		Moderate,
+		Strong
+	}
+
+	// A gust (or lull) leaves the steady strength, holds for a moment and returns
+	private enum WindGustPhase
+	{
+		Steady,
+		Build,
+		Hold,
+		Fade
+	}
+
+	private const float WIND_STRENGTH_MIN = 0.25f;
+	private const float WIND_STRENGTH_MAX = 1.0f;
+
+	// Upper limits of the calm and moderate bands
+	private const float WIND_CALM_LIMIT = 0.33f;
+	private const float WIND_MODERATE_LIMIT = 0.66f;
+
+	// Change of arrow size per unit of strength away from the steady level
+	private const float WIND_ARROW_SWELL = 0.6f;
+
 	// Global access
 	static Wind s_instance = null;
 
 	private float myWindAngle;
 
 	private float myWindStrength;
+
+	/// <summary>
+	/// Strength drawn for the round; every gust starts from it and returns to it.
+	/// </summary>
+	private float myWindSteadyStrength;
+	private WindBand myWindBand;
+
+	private WindGustPhase myWindGustPhase;
+	private float myWindGustStartStrength;
+	private float myWindGustTargetStrength;
+	private float myWindGustTime;
+	private float myWindGustDuration;
+
+	private Vector3 myWindArrowScale;
+
 	private float myWindTargetAngle;
 	private float myWindTargetTime;
 	private float myWindNoiseTime;
@@ -101,25 +145,29 @@
 		myWindNoiseTime = Random.Range(0.1f,0.4f);
 
 		// Strength
-		myWindStrength = Random.Range(0.25f,1.0f);
+		myWindSteadyStrength = Random.Range(WIND_STRENGTH_MIN,WIND_STRENGTH_MAX);
+		myWindStrength = myWindSteadyStrength;
+		myWindBand = GetWindBand(myWindStrength);
+		myWindArrowScale = myWindArrow.transform.localScale;
+		StartGustPhase(WindGustPhase.Steady, myWindSteadyStrength, Random.Range(1.5f,4.0f));
 
 		SetWindText();
 	}
 
 	void SetWindText()
 	{
-		// Strength is drawn from 0.25–1; for example, 0.5 falls in the moderate band.
-		if(myWindStrength < 0.33f)
-		{
-			myWindText.text = LocalizedTextManager.Instance().GetString("TEXT_WIND_CALM");
-		}
-		else if(myWindStrength < 0.66f)
-		{
-			myWindText.text = LocalizedTextManager.Instance().GetString("TEXT_WIND_MODERATE");
-		}
-		else
-		{
-			myWindText.text = LocalizedTextManager.Instance().GetString("TEXT_WIND_STRONG");
+		// Written at the start and again whenever a gust carries the strength into another band.
+		switch(myWindBand)
+		{
+			case WindBand.Calm:
+				myWindText.text = LocalizedTextManager.Instance().GetString("TEXT_WIND_CALM");
+				break;
+			case WindBand.Moderate:
+				myWindText.text = LocalizedTextManager.Instance().GetString("TEXT_WIND_MODERATE");
+				break;
+			default:
+				myWindText.text = LocalizedTextManager.Instance().GetString("TEXT_WIND_STRONG");
+				break;
 		}
 	}
 
@@ -138,6 +186,7 @@
 
 		// Update wind changes
 		ChangeWindOverTime();
+		ChangeWindStrengthOverTime();
 
 		if(SaveData.Instance().GetGamePlayMode() == Settings.SettingsGameMode.MODE_PRO && SkiJumperData.Instance().GetActiveSkiJumper() && SkiJumperData.Instance().GetActiveSkiJumper().isExposedToWind())
 		{
@@ -173,6 +222,80 @@
 	#endregion
 
 	#region Protected
+	void ChangeWindStrengthOverTime()
+	{
+		// SmoothStep clamps its fraction, so a long frame ends on the target
+		myWindGustTime += Time.deltaTime;
+		myWindStrength = Mathf.SmoothStep(myWindGustStartStrength, myWindGustTargetStrength, myWindGustTime / myWindGustDuration);
+
+		// Update Label
+		WindBand band = GetWindBand(myWindStrength);
+		if(band != myWindBand)
+		{
+			myWindBand = band;
+			SetWindText();
+		}
+
+		// Update Arrow size; at the steady strength it keeps its original scale
+		float swell = 1.0f + (myWindStrength - myWindSteadyStrength) * WIND_ARROW_SWELL;
+		myWindArrow.transform.localScale = myWindArrowScale * swell;
+
+		if(myWindGustTime >= myWindGustDuration)
+		{
+			NextGustPhase();
+		}
+	}
+
+	void NextGustPhase()
+	{
+		switch(myWindGustPhase)
+		{
+			case WindGustPhase.Steady:
+				StartGustPhase(WindGustPhase.Build, GetRandomGustStrength(), Random.Range(0.4f,0.9f));
+				break;
+			case WindGustPhase.Build:
+				StartGustPhase(WindGustPhase.Hold, myWindStrength, Random.Range(0.5f,1.5f));
+				break;
+			case WindGustPhase.Hold:
+				StartGustPhase(WindGustPhase.Fade, myWindSteadyStrength, Random.Range(1.0f,2.0f));
+				break;
+			default:
+				StartGustPhase(WindGustPhase.Steady, myWindSteadyStrength, Random.Range(1.5f,4.0f));
+				break;
+		}
+	}
+
+	void StartGustPhase(WindGustPhase phase, float targetStrength, float duration)
+	{
+		myWindGustPhase = phase;
+		myWindGustStartStrength = myWindStrength;
+		myWindGustTargetStrength = targetStrength;
+		myWindGustDuration = duration;
+		myWindGustTime = 0.0f;
+	}
+
+	float GetRandomGustStrength()
+	{
+		// The range is wider than twice the largest change, so one direction always has room
+		float change = Random.Range(0.15f,0.35f);
+		bool canRise = myWindSteadyStrength + change <= WIND_STRENGTH_MAX;
+		bool canDrop = myWindSteadyStrength - change >= WIND_STRENGTH_MIN;
+		if(canDrop && (!canRise || Random.value < 0.5f))
+		{
+			change = -change;
+		}
+		return myWindSteadyStrength + change;
+	}
+
+	static WindBand GetWindBand(float strength)
+	{
+		if(strength < WIND_CALM_LIMIT)
+		{
+			return WindBand.Calm;
+		}
+		return strength < WIND_MODERATE_LIMIT ? WindBand.Moderate : WindBand.Strong;
+	}
+
 	void ChangeWindOverTime()
 	{
 		// Change Wind Angle
